A communication handler registration can say what its sender is called, but not what a valid sender looks like, so a screen that prompts for one can show only a bare label. Let a handler be registered with an optional sample sender value, and have the registration supply a ready-made caption that joins the two, in the form "Sender ID (e.g. PANEL01)". When the sample or the description is missing or blank, the caption should be just the description. Existing registrations must keep compiling unchanged, and the sender description itself must keep returning exactly the text it was given.

The registration is a plain record: the constructor takes a handler type, two Type values, a sender description and an optional service data editor type, and assigns each one to its property. The sender is represented by a single string, SenderDescription, whose getter hands back whatever was stored. Nothing else in the record concerns the sender, so it can name the field but has no way to indicate the expected form of the value.

That matters because the right form probably differs from handler to handler: a numeric sender, a short identifier and a mailbox name are all plausible. The person registering the handler knows which applies, and the registration is where handler-specific facts already live. Without a place for a sample here, any screen wanting to show one has to keep its own mapping from handler type to hint, which duplicates the purpose of this record and can drift from it.

One workaround is to write the sample into the description text at registration. I don't want that, because SenderDescription then stops being a clean name. Any code that uses it in a sentence, a column heading or a message would drag the sample along. Keeping the two strings apart and offering a composed caption as a third, read-only value lets each reader pick what it needs, and SenderDescription continues to return exactly what was stored.

The sample arrives as one more optional constructor argument, placed last and defaulting to null. This follows the pattern serviceDataEditorType already sets, and calls passing four or five positional arguments still compile and mean the same. A handler with a sample but no service data editor can use a named argument. The cost is that the constructor's compiled signature changes, so an assembly built separately against the five-parameter form has to be rebuilt, and anything constructing the record through reflection has to be checked. I consider that acceptable for application code; a second constructor would avoid it but would repeat the assignments or add chaining to a very simple class.

The caption is worked out each time it is read instead of being stored in the constructor. Both source strings have public setters, so a stored caption would go stale as soon as either changed. Composing two short strings costs next to nothing, and it leaves no ordering rule between setters to remember. The pattern sits in one private constant, so the wording has a single home. It is English text, which is a limit to bear in mind if these captions are ever translated.

Take a registration described as "Sender ID". Today the only sender text available is "Sender ID", whatever the handler expects. With the sample "PANEL01" supplied, SenderDescription still gives "Sender ID", SenderExample gives "PANEL01", and SenderCaption gives "Sender ID (e.g. PANEL01)". With the sample omitted, SenderExample is null and SenderCaption gives "Sender ID", so a screen can bind to the caption for every handler without first asking whether a sample exists.

Blank values need a definite answer. A null, empty or whitespace-only sample counts as no sample, which avoids a caption ending in "(e.g. )". If the description is blank while a sample is present, the caption returns the description as it stands, because a parenthesised sample with no name before it reads as broken text; the sample is still available through its own property. A null description therefore yields a null caption, consistent with the record accepting nulls without complaint. Braces inside either string are harmless, since they are passed as format arguments and not as the format itself.

I keep the sample purely for display. The record doesn't validate it, and it must not become a fallback sender when the user leaves the field empty, so the property comment says so. The class header currently claims the record has no behaviour of its own, which a composed caption makes untrue, so that sentence needs correcting, as does the constructor comment about which arguments are null when omitted. The settings editor reads the handler type, the editor types and the settings type from a registration, and none of those properties change.

Tests should pin the composed text for a description with a sample, and the plain description when the sample is omitted, empty or only spaces. They should also cover a null description with a sample present, and confirm that assigning a new description or sample after construction shows up in the next caption read. One further check that SenderDescription comes back unaltered when a sample is supplied protects the separation this design relies on.

@@ -1,6 +1,7 @@
 /*
  * Bundles a communication handler type with the System.Type values for its settings and editors
- * and a sender description, as a mutable record with no validation or behaviour of its own.
+ * and a sender description with an optional example, as a mutable record with no validation.
+ * Its only behaviour is composing the sender caption from the description and the example.
  */
 using System;
 using DevExpress.XtraLayout;
@@ -21,15 +22,17 @@
     {
         /// <summary>
         /// Copies each argument straight into its property, with no checks, so null types or an
-        /// empty description are stored as given; serviceDataEditorType is null when omitted.
+        /// empty description are stored as given; serviceDataEditorType and senderExample are each
+        /// null when omitted.
         /// </summary>
-        public CommunicationHandlerRegistration(CommunicationHandlerType communicationHandlerType, Type communicationServiceSettingsType,Type editorType, string senderDescription, Type serviceDataEditorType =null)
+        public CommunicationHandlerRegistration(CommunicationHandlerType communicationHandlerType, Type communicationServiceSettingsType,Type editorType, string senderDescription, Type serviceDataEditorType =null, string senderExample = null)
         {
             CommunicationHandlerType = communicationHandlerType;
             CommunicationServiceSettingsType = communicationServiceSettingsType;
             EditorType = editorType;
             SenderDescription = senderDescription;
             ServiceDataEditorType = serviceDataEditorType;
+            SenderExample = senderExample;
         }
 
         private CommunicationHandlerType communicationHandlerTypeValue;
@@ -71,10 +74,47 @@
         }
 
         private string senderDescriptionValue;
+        /// <summary>
+        /// Names the sender for this handler, without any example; SenderCaption gives the text
+        /// that includes one.
+        /// </summary>
         public string SenderDescription
         {
             get { return senderDescriptionValue; }
             set { senderDescriptionValue = value; }
         }
+
+        private string senderExampleValue;
+        /// <summary>
+        /// A sample sender value in the form this handler expects, or null when built without this
+        /// argument. It is for display only: it is not validated and must not be used as a sender.
+        /// </summary>
+        public string SenderExample
+        {
+            get { return senderExampleValue; }
+            set { senderExampleValue = value; }
+        }
+
+        /// <summary>
+        /// {0} is the sender description and {1} the example.
+        /// </summary>
+        private const string SenderCaptionFormat = "{0} (e.g. {1})";
+
+        /// <summary>
+        /// The description followed by the example, for labelling a sender field. Gives the
+        /// description alone when either of them is blank. Composed on each read, so it follows
+        /// later changes to both properties.
+        /// </summary>
+        public string SenderCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SenderDescription) || string.IsNullOrWhiteSpace(SenderExample))
+                {
+                    return SenderDescription;
+                }
+                return string.Format(SenderCaptionFormat, SenderDescription, SenderExample);
+            }
+        }
     }
 }
